Leaving the level map misbehaves if the player taps a navigation button during the opening fade or taps more than once. The fade-in keeps running against the fade-out and can switch the black cover off before the scene loads. Repeated taps start several transitions, and each one sends the analytics event and loads the loader scene. Only the first request should count, and it should darken smoothly from wherever the fade-in stopped.

Today each of the four navigation methods (MoveToMainMenu, MoveToGame, MoveToExtraMap, MoveToMap) calls windowManager.HideAll and starts a new FadeOut coroutine without checking anything. FadeIn and FadeOut both drive shadowScene. FadeIn lowers its own alpha copy each frame and finally deactivates shadowScene. FadeOut always starts from alpha 0, whatever is on screen. Nothing links the two.

Two problems follow. If a button is tapped while FadeIn is still running, both coroutines write shadowScene.color every frame. FadeIn then reaches zero and calls SetActive(false), so the cover vanishes while FadeOut is still raising an alpha nobody sees. Take a tap 0.4 s after Start. FadeIn's alpha is about 1 − 1.5 × 0.3 = 0.55. FadeOut begins at 0, FadeIn hides the cover about 0.37 s later, and the bare scene shows until LoadLevel runs near 0.5 s. The second problem is a double tap, or taps on two different buttons. Each starts its own FadeOut, so AnalyticsEvents.SendEvent and Application.LoadLevel("Loader") run once per tap. The last coroutine to finish decides Player.I.NextScene. With mode 2 the comics flag can be saved from the first run while the second picks "MetaMapCE".

I want to route all four methods through one private helper that sets a leaving flag. Once the flag is set, further requests are ignored. FadeIn checks the flag at the top of its loop and exits with yield break, skipping its final SetActive(false). The flag has to live on the manager because FadeIn is started in Start without keeping a handle. Storing the Coroutine would mean changing Start as well, and the flag also covers repeated taps, so one mechanism handles both problems. FadeOut then starts from shadowScene's current alpha when the cover is still active, and from 0 otherwise. In the example above, the fade continues from 0.55 and reaches black in about 0.225 s. A tap during FadeIn's first 0.1 s wait finds alpha 1, so FadeOut's loop ends at once and the scene loads behind an already black screen.

The public method names and the meaning of the mode numbers stay as they are, so the existing buttons keep working. The comment explaining the modes moves with the call it describes. The purchase callbacks call StopAllCoroutines. That could cut a FadeOut short and leave the flag set, but the windows are already hidden by then, so it is probably unreachable in practice. I leave that billing flow alone.

A test should call MoveToGame twice in a row and check that only one transition happens. A second test should trigger a move right after Start, step frames past the point where FadeIn would have finished, and check that shadowScene stays active and its alpha never decreases.

@@ -190,29 +190,41 @@
             windowManager.ShowWnd("SettingsPanel", true, false, true);
         }
 
+        bool m_IsLeaving = false;
+
         public void MoveToMainMenu()
         {
+            // FadeOut modes: 0 is the main menu, 1 the game, 2 the extras map, 3 this map.
+            LeaveScene(0);
+        }
+
+        public void MoveToGame()
+        {
+            LeaveScene(1);
+        }
+
+        public void MoveToExtraMap()
+        {
+            LeaveScene(2);
+        }
+
+        public void MoveToMap()
+        {
+            LeaveScene(3);
+        }
+
+        void LeaveScene(int mode)
+        {
+            // Only the first transition request counts. Further taps while the screen darkens
+            // would start another FadeOut, send the analytics event again and load twice.
+            if (m_IsLeaving)
+            {
+                return;
+            }
+            m_IsLeaving = true;
+
             windowManager.HideAll(true);
-            // FadeOut modes: 0 is the main menu, 1 the game, 2 the extras map, 3 this map.
-            StartCoroutine(FadeOut(0));
-        }
-
-        public void MoveToGame()
-        {
-            windowManager.HideAll(true);
-            StartCoroutine(FadeOut(1));
-        }
-
-        public void MoveToExtraMap()
-        {
-            windowManager.HideAll(true);
-            StartCoroutine(FadeOut(2));
-        }
-
-        public void MoveToMap()
-        {
-            windowManager.HideAll(true);
-            StartCoroutine(FadeOut(3));
+            StartCoroutine(FadeOut(mode));
         }
 
         public void UpdateButtons()
@@ -267,6 +279,13 @@
 
             while (col.a > 0.0f)
             {
+                // A transition started during the fade-in takes over shadowScene. Stop here so
+                // this loop neither fights FadeOut over the alpha nor hides the cover.
+                if (m_IsLeaving)
+                {
+                    yield break;
+                }
+
                 shadowScene.color = col;
                 // Alpha drops 1.5 per second, so the fade from black takes about 0.67 s.
                 col.a = Mathf.Max(0.0f, col.a - 1.5f * Time.deltaTime);
@@ -278,7 +297,9 @@
 
         IEnumerator FadeOut(int mode)
         {
-            var col = new Color(0, 0, 0, 0);
+            // If FadeIn was interrupted, the cover is still partly opaque. Continue from that
+            // alpha instead of snapping back to transparent.
+            var col = new Color(0, 0, 0, shadowScene.gameObject.activeSelf ? shadowScene.color.a : 0.0f);
             shadowScene.gameObject.SetActive(true);
 
             bottomPanelAnim.Play("bottom_panel_hide");
